The desktop chat panel jumps from one position to another in a single frame whenever the chat is opened, closed or put into fast input. With a tall panel this is abrupt, and it is hard to see where the panel went. We want a setting on the view, editable in the inspector, for how many seconds that movement takes. While the panel moves, the input and tabs should appear or hide as it passes their thresholds, the chosen mode must hold, and dragging must take over at once. Left at zero, everything behaves as it does today.

OpenChat, CloseChat and OpenFastInput all end up doing the same thing to the panel: each sets the mode and then writes a local y straight into _draggableParent through GameObjectUtils.setLocalYPosition. The only difference is the target, which is the opened position, the top position, or the height worked out for fast input. Because the write is immediate, there is no moment between the two places, and that is the whole cause of the jump.

The obvious idea is to replace the write with something that moves the panel a little each frame. That alone breaks opening, because the view also reads the panel's position back. Every frame it compares the local y with thresholds and lets the mode follow the result: Opened falls back to Closed when the input hides, and Closed becomes Opened when it shows. Today this is harmless after OpenChat, since by the next frame the panel already stands at its final place.

Some example numbers make it concrete. Say the top position is 0, the opened position is -300, the input threshold is -100 and the tabs threshold is -200. Under the present lines OpenChat puts y at -300 immediately, the next check finds the input visible, and Opened stands. If the panel merely began to travel, the next check would still see y at 0, find the input hidden, and put the mode back to Closed while the panel is on its way down. Closing has the mirror problem: the mode would flip from Closed back to Opened while y is still below -100.

So the mode following has to pause while the panel is travelling. I put an early return on _sliding just before the two mode checks, after the part that shows, hides and re-lays out the pieces. That order matters: the input and tabs still react to the height during the slide, so they appear as the panel reaches them, and only the decision about the mode waits. Fast input needs nothing special there, as its mode is left alone anyway.

The clamp needs the same consideration. Update calls UpdateDragging every frame, and the panel is meant to stay between the opened and the top position. The fast input height can come from an anchor, and that may lie outside this range. Closing from such a height would be pulled to the edge of the range on the first frame, which brings the jump back. I therefore let Update run either the slide step or UpdateDragging, never both. Once the slide is over, the clamp works as before.

With a duration of 0.2 s and frames of 0.05 s, the same opening from 0 to -300 now goes to -131.25 after the first step, -225 after the second and -281.25 after the third, and lands on -300 when the elapsed time reaches the duration. The input becomes visible on the check after the first step and the tabs on the check after the second. The movement is quick at the start and slows near the target, which suits a panel that should feel responsive. The last step writes the target itself, not an interpolated value, so no rounding remainder is left for the thresholds to trip over.

I make the duration a serialized field that starts at zero, and treat zero or less as the direct write that exists now. In that case _sliding is never true, so the early return and the new branch in Update have no effect, and the existing prefab keeps its behaviour until somebody sets a value. A fixed duration would be simpler, but it would change the feel of the chat for everyone without a choice, and the chat code that calls OpenChat and CloseChat directly may count on the panel being in place at once.

Reversing halfway has to work too. The cooldown is shorter than a generous slide, and CloseChat can also be called directly. Starting a movement always takes the current local y as its origin and resets the elapsed time, so closing when the panel is at -225 sets off from -225 and does not first snap to -300. One movement simply replaces another, and no queue is needed.

The user's hand should win over the animation. OnDragging now ends the slide before doing what it did, so the two do not fight over the same coordinate. From then on the mode follows the height again, which is the right answer for a panel that was caught on its way: below the input threshold it is Opened, above it Closed. I assume the dragger raises this event only for real drags; if it also raises it for leftover momentum, a slide begun right after a flick would be cut short, and that still has to be checked in play.

Dragging also marks the parts table for repositioning and scrolls the messages to the start on each movement. A slide moves the panel in the same way, so it should refresh the same things. I give those two calls a method of their own, RefreshLayout, and let both the drag handler and the slide step use it. CloseChat keeps its own scroll call after starting the move.

Two timing details remain. In fast input the focus is still granted after 0.2 s, even if a longer slide is running; postponing it would lose the first keystrokes, so I only correct the comment there. The chat code also reads IsTabsEnabled, and with a slide configured that value probably changes only when the panel passes the tabs threshold, a little later than now. The slide counts Time.deltaTime, as the cooldown does, so both stand still together if game time is paused.

A test should pin down that with zero duration each of the three calls places the panel immediately, as now. With a positive duration it should check that OpenChat keeps the Opened mode through every frame until arrival, that CloseChat keeps Closed likewise, that the final y equals the target exactly, that closing from a fast input height above the top position is not clamped on the first frame, and that a drag in the middle stops the movement where it is.

@@ -3,7 +3,9 @@
  * opened. Every frame it compares the draggable panel's local y with two thresholds to decide
  * whether the input and the tabs are visible. It re-lays out the parts only when that set changes
  * and switches between Closed and Opened to follow it. It also clamps the panel between the opened
- * position and the top position. Enter and thumb presses change the mode, guarded by one shared
+ * position and the top position. Opening and closing can slide the panel to its new place; until
+ * it arrives, neither the switching nor the clamping applies. Enter and thumb presses change the
+ * mode, guarded by one shared
  * cooldown that Update counts down. Init supplies the top position and the optional fast-input
  * anchor.
  */
@@ -99,7 +101,15 @@
 	private void Update()
 	{
 		UpdateEnablingParts();
-		UpdateDragging();
+		if (_sliding)
+		{
+			// A slide may start or end outside the drag range, so it is not clamped.
+			UpdateSliding();
+		}
+		else
+		{
+			UpdateDragging();
+		}
 		// _delay keeps decreasing below zero; only its being above zero matters.
 		_delay -= Time.deltaTime;
 	}
@@ -157,6 +167,13 @@
 
 			_partsParent.RepositionNow();
 			_partsParent.repositionNow = true;
+		}
+
+		// A slide crosses the thresholds on its way, so the mode it was started for is kept until
+		// the panel arrives.
+		if (_sliding)
+		{
+			return;
 		}
 
 		// The mode follows the drag: Opened falls back to Closed when the input hides, and Closed
@@ -239,7 +256,7 @@
 	{
 		SetMode(VisualMode.Opened);
 
-		GameObjectUtils.setLocalYPosition(_draggableParent.gameObject, _openedDraggingPos.localPosition.y);
+		MoveDraggable(_openedDraggingPos.localPosition.y);
 
 		ClearCurrentTouch();
 	}
@@ -250,7 +267,7 @@
 	{
 		SetMode(VisualMode.Closed);
 
-		GameObjectUtils.setLocalYPosition(_draggableParent.gameObject, _topDraggablePos);
+		MoveDraggable(_topDraggablePos);
 
 		ClearCurrentTouch();
 
@@ -289,11 +306,11 @@
 			position = _topDraggablePos;
 		}
 		
-		GameObjectUtils.setLocalYPosition(_draggableParent.gameObject, position);
+		MoveDraggable(position);
 
 		ClearCurrentTouch();
 
-		// Input focus is granted 0.2 s after the move rather than at once.
+		// Input focus is granted 0.2 s after the move starts, even if the panel is still sliding.
 		MonoBehaviourInstance.ExecuteAfterDelay(0.2f, () =>
 		{
 			if (_view != null)
@@ -325,7 +342,66 @@
 		}
 	}
 
+	#region Sliding
+
+	/// <summary>
+	/// Seconds the panel takes to reach its new place when the chat is opened, closed or put into
+	/// fast input. Zero moves it at once.
+	/// </summary>
+	[SerializeField]
+	private float _slideDuration;
+
+	private bool _sliding;
+	private float _slideFrom;
+	private float _slideTo;
+	private float _slideElapsed;
+
+	private void MoveDraggable(float y)
+	{
+		if (_slideDuration <= 0)
+		{
+			_sliding = false;
+			GameObjectUtils.setLocalYPosition(_draggableParent.gameObject, y);
+			return;
+		}
+
+		// A slide already under way is replaced and goes on from where the panel is now.
+		_slideFrom = _draggableParent.localPosition.y;
+		_slideTo = y;
+		_slideElapsed = 0;
+		_sliding = true;
+	}
+
+	private void UpdateSliding()
+	{
+		_slideElapsed += Time.deltaTime;
+
+		float y = _slideTo;
+		if (_slideElapsed < _slideDuration)
+		{
+			// Quick at first, slowing down towards the target.
+			float rest = 1 - _slideElapsed / _slideDuration;
+			y = Mathf.Lerp(_slideTo, _slideFrom, rest * rest);
+		}
+		else
+		{
+			_sliding = false;
+		}
+
+		GameObjectUtils.setLocalYPosition(_draggableParent.gameObject, y);
+		RefreshLayout();
+	}
+
+	#endregion
+
 	private void OnDragging()
+	{
+		// The user's drag takes over from a running slide.
+		_sliding = false;
+		RefreshLayout();
+	}
+
+	private void RefreshLayout()
 	{		
 		_partsParent.repositionNow = true;
 		_view.ScrollToStart();
